Two calls for the same skin can be in flight together, and their replies can come back in either order. Today the last reply to arrive becomes the skin's kept map, even when its request is the older one. The next map is then read against an outdated one, so progress can look new twice or seem to go backwards. A reply that arrives after CleanCache also puts a map back. The kept map should follow the order of the requests and stay cleared after CleanCache. A late reply should still reach its caller, but without a previous map.

Read awaits the request, and only after the reply arrives does it touch the cache: it takes the old entry for the skin, overwrites that entry with the new dto, and builds a MapModel from the pair. Nothing in that sequence knows when the request was started. The entry for a skin is therefore the reply that arrived last, which is the same as the newest map only while calls for one skin never overlap.

They can overlap. The service is registered once per "Authenticated" lifetime scope, so everything in a session shares this one cache, and the methods return tasks that nothing here queues. A map refresh followed quickly by a selection is enough to have two requests open for one skin. I don't know how often the callers do this, but the class does not prevent it, and its main promise is the comparison with the map before.

Take skin 4 with map A cached. Request 1 starts, then request 2 starts. The reply to request 2 arrives first with map C and is compared with A, which is right. Then the reply to request 1 arrives with the older map B. The present lines compare B with C, so progress seems to run backwards, and they store B. When request 3 brings map D, it is compared with B, and whatever changed between B and C, already covered by the comparison of C with A, is presented as new once more.

CleanCache has the same weakness. It removes the entry, but a request started before the call still writes its map when it completes. If request 1 is open for skin 4, CleanCache(4) runs, and the reply then brings B, the cache holds B again. The next map is compared with B instead of with nothing, although the caller asked for the skin to be forgotten.

The missing fact is the order in which requests started, so I number them. Read takes the next number before it invokes the delegate, and because an async method runs synchronously up to its first await, the numbers follow the order of the calls. For each skin I keep the number up to which replies are settled: the number behind the cached map, or the last number handed out when CleanCache ran. A reply whose number is not above that mark is late. One counter serves all skins, because only the order matters and the mark itself is per skin, so clearing skin 4 does not make a reply for skin 5 late.

A late reply still has to give its caller something. Returning MapModel.Empty would make a successful call look like a failed one, and returning the newer cached map would hand over actions that belong to another request. So the caller gets its own dto, with null as the previous map. MapModel already receives null on a skin's first read, so that is a value it has to cope with today. I expect it to report no changes in that case, but this should be checked in MapModel.

With the new lines, the first example goes differently. C is compared with A and stored, and the mark becomes 2. B arrives with number 1, is returned with null as its previous map, and is not stored. D arrives with number 3 and is compared with C. In the CleanCache example the mark becomes 1 when the cache is cleared, so B is returned to its caller but the cache stays empty, and the next read is treated as a first one.

I considered making calls for one skin wait for each other. That would also give a fixed order, but one slow request would hold up every later one, and CleanCache would still need a rule for the request that is already open. Numbering leaves the timing of the calls alone. Its limit is that it trusts the start order: if the server handles two overlapping requests the other way round, the start order is only the best guess available here.

Within Read, the mark must move only when a map is really stored. If request 2 throws or its reply has no items, Read returns Empty before reaching the mark, so the reply to request 1 can still be stored and compared as usual. There is one visible consequence for SelectProgress, which looks up the item in the cached map. After CleanCache it finds nothing until a read begun later has been answered, even if an older read completes in between. That matches what clearing means, and the comments should say so.

Tests should use a fake IProgressMapApi whose tasks are completed by hand. They should pin down the reversed replies, with the third map compared against the newer one, and CleanCache during an open request, after which SelectProgress returns Empty without calling the server. They should also cover a failed newer request followed by an older reply that is stored, and replies in normal order, where the previous map is the same as today.

@@ -1,6 +1,7 @@
 // The progress maps of the player's machines, from the progress map server (IProgressMapApi). Each skin's last map is
 // kept, so a new map is read against the one before (what levelled up, what just finished); a server call that fails
 // gives MapModel.Empty. A selection names the item by its group and type: the item's id is taken from the skin's map.
+// Replies can arrive in another order than their requests were sent: a late one goes to its caller, but is not kept.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +25,19 @@
 
         private readonly IProgressMapApi _api;
         /// <summary>
-        /// The last map read for each skin id; only Read writes it, after a reply that has items,
-        /// and only CleanCache removes an entry.
+        /// The map of the latest answered request for each skin id; only Read writes it, after a
+        /// reply that has items and is not late, and only CleanCache removes an entry.
         /// </summary>
         private readonly Dictionary<int, MapDto> _cache = new Dictionary<int, MapDto>();
+        /// <summary>
+        /// For each skin id, the number of the request that gave the cached map, or of the last
+        /// request begun before CleanCache. Replies to requests up to this number are late.
+        /// </summary>
+        private readonly Dictionary<int, int> _settled = new Dictionary<int, int>();
+        /// <summary>
+        /// The number of the last request begun, counted over all skins.
+        /// </summary>
+        private int _lastRequest;
 
         public ProgressMapService(IProgressMapApi api)
         {
@@ -39,7 +49,8 @@
         public Task<MapModel> SelectProgress(int skinId, int groupId, string type)
         {
             // Needs a map already read for the skin: with none cached (no earlier read, or after
-            // CleanCache) no item is found, Empty is returned and the server is not called.
+            // CleanCache until a read begun later is answered) no item is found, Empty is returned
+            // and the server is not called.
             _cache.TryGetValue(skinId, out var map);
             // Takes the first item that matches both values; e.g. cached items {id 7, group 1,
             // type a} and {id 9, group 2, type a} with groupId 2 and type a send id 9.
@@ -85,18 +96,35 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the skin's map. Requests still open at this moment count as late, so their
+        /// replies do not bring a map back.
+        /// </summary>
         public void CleanCache(int skinId)
         {
             _cache.Remove(skinId);
+            _settled[skinId] = _lastRequest;
+        }
+
+        /// <summary>
+        /// True if a later request for the skin has already given the cached map, or if the cache
+        /// was cleaned after this request began.
+        /// </summary>
+        private bool IsLate(int skinId, int number)
+        {
+            return _settled.TryGetValue(skinId, out var settled) && number <= settled;
         }
 
         /// <summary>
         /// A failed request, or a reply with no items list, returns Empty and leaves the cache as
         /// it was. The old entry is read before it is overwritten, so MapModel gets the previous
-        /// map (null on a skin's first read) and not the new one twice.
+        /// map (null on a skin's first read) and not the new one twice. A late reply also leaves
+        /// the cache as it was, and its MapModel gets null as the previous map.
         /// </summary>
         private async Task<MapModel> Read(int skinId, Func<Task<MapDto>> request)
         {
+            // Taken before the request is sent, so the numbers follow the order of the calls.
+            var number = ++_lastRequest;
             MapDto dto;
             try
             {
@@ -112,9 +140,14 @@
             // A missing actions list is replaced by an empty array before the dto is cached and
             // wrapped.
             dto.actions = dto.actions ?? new MapActionDto[0];
-            _cache.TryGetValue(skinId, out var cached);
-            _cache[skinId] = dto;
-            return new MapModel(dto, cached);
+            MapDto previous = null;
+            if (!IsLate(skinId, number))
+            {
+                _cache.TryGetValue(skinId, out previous);
+                _cache[skinId] = dto;
+                _settled[skinId] = number;
+            }
+            return new MapModel(dto, previous);
         }
     }
 }
